Picking a different section for an e-mail record and then picking the original one again still leaves the move action enabled, although there is nothing left to move. Returning to the original section should withdraw the pending move, and the record should stay stored under that section.

The CurrentRecordTabID setter assigns the chosen section to CurrentRecord.Tab and then sets _isTabChanged to true, whatever the new id is. The field comment says this flag is the only thing that enables MoveRecordTabCommand. The setter has no notion of going back, so a user who picks a section by mistake and corrects it is still offered a move. Running it probably asks the record manager to move the record from a section to that same section; how it treats such a request still has to be checked, but the offer is misleading either way.

The id needed for the decision is already there: the setter keeps the earlier one in _previousRecordTabID, probably only on the first change while no move is pending. Comparing the new value with it lets the flag say whether a move is really outstanding. I prefer this to a separate cancel command, because picking the old section is already the natural way to take the choice back and the view needs nothing new. Take a record in section 3. Choosing 5 sets the flag today and will still set it. Choosing 3 again gives true today; with the comparison, 3 != 3 gives false and the command is disabled.

Disabling the move has one consequence. While 5 is pending, CurrentRecord.Tab already points to 5, so a save triggered by editing another field can probably store that section. If the user then returns to 3 and no move runs, the stored value could stay at 5 until some later save. The setter therefore calls Globals.SaveToDabase when the choice is withdrawn. I leave LastModifyTime alone there, since the record ends up where it started. The save must not happen while _isLoadingRecord is true, because loading another record can also pass through this setter and happen to hit the remembered id.

Globals.ReCreateSummary is still set on every real change, including the return. The comments on the flag, in the setter and above CanMoveRecordTab need to match the new rule. Tests should pin down that 3 to 5 enables the move without a save from this setter, that 3 to 5 to 3 disables it and saves once with section 3, that 3 to 5 to 7 keeps it enabled, and that loading a record never triggers this save.

@@ -51,8 +51,9 @@
 
         private List<Tab> _currentProjectTabs;
         /// <summary>
-        /// Set when CurrentRecordTabID changes after a load, and the only thing that enables
-        /// MoveRecordTabCommand; LoadRecord and MoveRecordTab clear it.
+        /// Set when a changed CurrentRecordTabID differs from _previousRecordTabID, and the only
+        /// thing that enables MoveRecordTabCommand. LoadRecord and MoveRecordTab clear it, and so
+        /// does choosing the previous section again.
         /// </summary>
         private bool _isTabChanged;
         /// <summary>
@@ -428,11 +429,16 @@
                         _previousRecordTabID = _currentRecordTabID;
                     _currentRecordTabID = value;
                     // Looks the section up by id in Globals.OpenProject; an id not found there
-                    // leaves the record with no section. Nothing is saved here, and the move is
-                    // carried out by MoveRecordTab.
+                    // leaves the record with no section. A pending change is not saved here; the
+                    // move is carried out by MoveRecordTab.
                     CurrentRecord.Tab = Globals.OpenProject.Tabs.FirstOrDefault(x => x.TabID == value);
 
-                    _isTabChanged = true;
+                    // Choosing the previous section again withdraws the pending move. Another edit
+                    // may have saved the other section in the meantime, and no move will follow, so
+                    // the restored section is saved here.
+                    _isTabChanged = value != _previousRecordTabID;
+                    if (!_isTabChanged && !_isLoadingRecord)
+                        Globals.SaveToDabase();
                     Globals.ReCreateSummary = true;
                     
                 }
@@ -672,8 +678,8 @@
         }
 
         /// <summary>
-        /// Enabled only when a record is loaded and its section changed after the load or the last
-        /// move.
+        /// Enabled only when a record is loaded and its section differs from the one it had at the
+        /// load or the last move.
         /// </summary>
         private bool CanMoveRecordTab()
         {
